Timers handed to the timer tool can only run to completion or be thrown away. There is no way to hold one, or all of them, while a panel is open or a sequence is on hold, and then let them carry on where they stopped. Today the only workaround is to remove the action and register it again, which restarts the wait from zero and loses the progress already made. We need to pause and resume the timers of a given action, to pause and resume every timer at once, and to ask whether timers are currently held.

Right now a registered timer has exactly two fates. FixedUpdate in TimerTool walks the list and calls timer.FixedUpdate with Time.fixedDeltaTime. The timer then either fires, once or repeatedly, or is dropped through Remove or Clear. Nothing in between exists. Timer keeps its progress in helpWaitTime, a private field. It only grows in its own FixedUpdate and is only reduced by the repeat branch. So no outside code can freeze that progress and pick it up later.

This matters for the kind of work the tool already does. One caller schedules a 0.6 second delayed text animation. Another resets a callback index after saveTime. While FixedUpdate runs, both keep counting. If the game holds a screen open, or a feature wants to suspend its own timeout, the only option today is Remove followed by a fresh Invoke. That is lossy. Take a timer with waitTime 0.5 and steps of 0.25. After one step helpWaitTime is 0.25. Removing and re-adding it creates a new Timer at 0. It then needs three more steps to pass 0.5, because the check is strictly greater. So the remaining wait grows from two steps to three, and the 0.25 already counted is gone. For a repeating timer, the overshoot that the repeat branch carries forward is lost too. A pause that keeps helpWaitTime as it is removes that problem.

I want two levels. The first is per action, mirroring Remove: Pause(action) and Resume(action) flip a flag on every timer whose Action equals the given delegate. Remove already matches that way, and Invoke allows the same action to be registered several times as independent timers. It would be odd if pausing touched only one of them while removing drops all of them. The second level is global: PauseAll and ResumeAll stop the whole tool without touching any individual timer. I keep the two states separate on purpose. If ResumeAll cleared per-timer pauses, a feature that paused its own timer would find it running again whenever something unrelated resumed everything. With separate flags, a timer steps only when the tool is not globally paused and the timer itself is not paused.

Where does each check live? I put the per-timer check inside Timer.FixedUpdate, at the very top, before helpWaitTime is increased. A paused timer then gains no time at all, and Timer owns its own state instead of relying on the caller to skip it. The global check goes in TimerTool.FixedUpdate, at the top of the loop body. I considered returning early before the loop. But an action can call PauseAll while the loop is running, and I want that to take effect for the rest of the same pass. Timers later in the list should not fire after a pause was requested. Checking on every iteration and breaking out gives that. Checking only once before the loop would not.

That break also skips the removal of finished one-shot timers for that pass. I need to confirm that this is harmless. A one-shot timer sets end before it runs its action, and the loop removes timers whose End is set before it steps anything. So a finished one-shot that stays in the list while the tool is paused is never stepped. When ResumeAll clears the flag, the next pass reaches it and removes it through the existing End branch before it could fire a second time. The comment that says a one-shot is removed "on the next pass" is no longer quite true under a global pause, so I reword it to "the next pass that is not globally paused".

Per-timer pause does not interact with End at all. A paused timer never reaches the branch that sets end, so it simply sits in the list. The other timers still step normally around it. Pausing from inside an action is also safe. Pause, Resume, PauseAll and ResumeAll only write boolean flags and never change the list. So they cannot shift indices under the running loop the way a Remove from inside an action could. A repeating timer that pauses itself from its own action has already subtracted waitTime and fired. It keeps its carried-over remainder and resumes from there.

For the example above, waitTime 0.5 and step 0.25: one step, then Pause, gives helpWaitTime 0.25. Any number of fixed steps pass with no change. After Resume the next step brings it to 0.5, which is not greater, and the one after brings it to 0.75 and fires. That is exactly two steps of waiting left, as if the pause never happened. Under the current code the same scenario can only be approximated by re-registering, which takes three steps as computed above. For a repeating timer with waitTime 0.5 that fired at 0.75 and carried 0.25 forward, a pause keeps that 0.25. After resuming, it fires again two unpaused steps later, the same spacing the existing comment in FixedUpdate describes.

Callers also need to ask about the state, mainly so a feature can avoid resuming something it did not pause. For the global level I expose a read-only Paused property. For the per-action level, IsPaused(action) returns true if at least one timer registered with that action is individually paused. It returns false when none are, including when the action is not registered at all. I word it as "at least one" because with duplicate registrations the answer has to cover the mixed case. Pause and Resume through the public methods always set all duplicates alike. A mix can only come from registering the action again after pausing it, since Invoke gives a new timer the default unpaused state.

Clear keeps doing what it does: it empties the list, so any per-timer pause flags disappear with their timers. It deliberately leaves the global flag alone. A scene that calls PauseAll and then Clear still expects newly registered timers to stay held until ResumeAll. I add a short doc comment on Clear so that is stated rather than discovered. The doc on _timers also changes slightly. It says FixedUpdate steps the timers in insertion order, and that now holds only while the tool is not globally paused.

Other designs are possible. Invoke could return the Timer so callers hold a handle and pause it directly. That changes the shape of the API that both existing callers use, even though ignoring a return value would still compile. It also differs from how Remove identifies timers today. Keying by action stays consistent with the rest of the class. Another option is to scale the step instead of pausing. That is a different feature and would need its own handling of the strict comparison, so I leave it out.

Nothing that callers rely on today changes. Invoke keeps its signature and default for repeat, Remove and Clear behave as before, and a timer that is never paused goes through exactly the same arithmetic. The new Timer field defaults to false and the new TimerTool field defaults to false, so existing registrations step as they do now. The calls that schedule a 0.6 second animation and a saveTime reset still compile and fire at the same moment unless someone pauses them.

A test should pin down several things. A paused timer gains no helpWaitTime over any number of steps, and it fires after the same number of unpaused steps it had left. With waitTime 0.5 and step 0.25, that is firing on the second step after one step, a pause and a resume. Pause applies to every duplicate registration. ResumeAll does not clear a per-timer pause. PauseAll called from inside an action stops later timers in the same pass. A one-shot that finished just before a global pause is removed on the first pass after ResumeAll and does not fire twice. IsPaused returns false for an action that was never registered.

@@ -7,10 +7,15 @@
 public class TimerTool : UnityInstanceBase<TimerTool>
 {
     /// <summary>
-    /// Active timers. Each FixedUpdate steps them in insertion order and removes those whose End
-    /// flag is set.
+    /// Active timers. Each FixedUpdate that is not globally paused steps them in insertion order
+    /// and removes those whose End flag is set.
     /// </summary>
     private List<Timer> _timers = new List<Timer>();
+    /// <summary>
+    /// Global pause. While set, FixedUpdate steps no timer, so no time accrues and nothing fires.
+    /// Per-timer pauses set through Pause(Action) are kept separately and survive ResumeAll.
+    /// </summary>
+    private bool _paused;
 
     protected override void Awake()
     {
@@ -32,9 +37,16 @@
         float fixedDeltaTime = Time.fixedDeltaTime;
         for (int i = 0; i < _timers.Count; i++)
         {
+            // Checked on every step so that PauseAll called from inside an action stops the rest
+            // of this pass too. Finished one-shot timers are not stepped while paused; their End
+            // flag gets them removed on the first pass after ResumeAll.
+            if (_paused)
+            {
+                break;
+            }
             Timer timer = _timers[i];
-            // A one-shot timer fires during one pass and is removed on the next pass. The i--
-            // keeps the index on the element that shifted into the freed slot.
+            // A one-shot timer fires during one pass and is removed on the next pass that is not
+            // globally paused. The i-- keeps the index on the element that shifted into the freed slot.
             if (timer.End)
             {
                 _timers.Remove(timer);
@@ -57,6 +69,68 @@
             }
         }
     }
+    /// <summary>
+    /// Pauses every timer registered with this action. A paused timer keeps the time it has
+    /// already accumulated and does not fire until it is resumed.
+    /// </summary>
+    public void Pause(Action action)
+    {
+        SetPaused(action, true);
+    }
+    /// <summary>
+    /// Resumes every timer registered with this action, continuing from the accumulated time.
+    /// </summary>
+    public void Resume(Action action)
+    {
+        SetPaused(action, false);
+    }
+    /// <summary>
+    /// Whether at least one timer registered with this action is paused on its own.
+    /// </summary>
+    public bool IsPaused(Action action)
+    {
+        for (int i = 0; i < _timers.Count; i++)
+        {
+            if (_timers[i].Action == action && _timers[i].Paused)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Holds all timers at once without touching their individual pause state.
+    /// </summary>
+    public void PauseAll()
+    {
+        _paused = true;
+    }
+    public void ResumeAll()
+    {
+        _paused = false;
+    }
+    public bool Paused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
+    private void SetPaused(Action action, bool paused)
+    {
+        // Same matching as Remove: every registration of the action is affected. Only flags
+        // change, so this is safe to call from inside an action during FixedUpdate.
+        for (int i = 0; i < _timers.Count; i++)
+        {
+            if (_timers[i].Action == action)
+            {
+                _timers[i].Paused = paused;
+            }
+        }
+    }
+    /// <summary>
+    /// Drops every timer. The global pause set by PauseAll stays as it is.
+    /// </summary>
     public void Clear()
     {
         _timers.Clear();
@@ -80,6 +154,10 @@
     private bool repeat;
     private Action action;
     private bool end;
+    /// <summary>
+    /// 是否暂停
+    /// </summary>
+    private bool paused;
     public Timer(float waitTime, Action action, bool repeat)
     {
         this.waitTime = waitTime;
@@ -101,8 +179,24 @@
             return end;
         }
     }
+    public bool Paused
+    {
+        get
+        {
+            return paused;
+        }
+        set
+        {
+            paused = value;
+        }
+    }
     public void FixedUpdate(float fdt)
     {
+        // A paused timer accrues no time, so after a resume it fires as if the pause never happened.
+        if (paused)
+        {
+            return;
+        }
         helpWaitTime += fdt;
         // The comparison is strict. With waitTime 0.5 and a step of 0.25, the sum reaches 0.5
         // after two steps, which is not greater, so the action runs on the third step.
